Some hyperlinks on this sheet fail without saying anything. A "+/- rows", "R" or "£" link that sits in none of the known section ranges does nothing when clicked. A "view" link outside every view range still asks for documents, but with an empty section name. The user cannot tell a wrongly placed link from a broken sheet.

Such clicks should show an error message giving the link's text and its row and column, and an unmatched "view" click should no longer request documents. Links that do match a section, and the page-break refresh, must behave as they do today.

The sheet decides what a click means in two steps: the cell's text picks the kind of action, then CheckIntercept is tried against one named range after another to find the section. The first step allows for text it does not know. The second has no answer for a cell with a known link text that lies in none of the ranges, and that is the gap I want to close.

The gap shows in three places. In HideShowRows the chain ends after rHideShowT1O3, so a cell outside all four ranges leaves the try block with nothing done and nothing said. The section toggle ends the same way after rT1ChkO3. The "view" branch is worse: its own comment admits that the identifier stays empty and is still passed on, so ViewSDocsInSection is asked for a section with no name. What it does with that is probably not useful, but it should be checked that nobody relies on an empty name meaning every section.

The FR section makes this more than a theoretical case. The comment in HideShowRows says there is no branch for it, so a "+/- rows" click there matches nothing. I could add a branch, but that needs a named range for the link cell, and I have no evidence that the workbook has one. Inventing a name would swap a silent gap for a guess. Reporting the click is honest about the present state, and the wording "is not set up for any section" fits both this case and a link that has drifted out of its range.

I put the message in one private method, ReportUnmatchedLink, which takes the cell and the link text. The first text is for the user: which link, which row, and the support line from ErrorMessages.ContactSupport. The second gives the row and column, which is what someone correcting the named ranges needs. Throwing an exception from the chains instead would land in their catch blocks and present a misplaced link as an unexpected fault, so I prefer a plain final else.

For "view" I add a final else that reports and then uses break. That break leaves only the switch, so the page-break check that follows every click still runs, and ViewSDocsInSection is reached only when one of the five ranges matched. Testing the identifier for emptiness afterwards would also work, but it would make the empty string a signal, whereas the else says directly that no range held the cell.

Take a "view" cell at row 40, column 12, outside all the view ranges. Today ViewSDocsInSection receives an empty identifier. With the new lines it is not called, and the dialog says that the "view" link in row 40 is not set up for any section on this sheet, with row 40, column 12 in the detail. A "view" cell inside rViewO3 still passes "T1 - Other 3". A "+/- rows" cell at row 25 in the FR section does nothing today and will produce the same kind of message, quoting "+/- rows" and row 25.

Callers keep the same interface. The program builds the sheet from a worksheet name and calls HandleHyperlinkClick with a cell, and that still compiles and works for matched links. What differs is that an unmatched click now opens a modal dialog, so the handler waits until it is closed. One thing to check is whether the base class's handler gives a meaning to cells reading "R" or "£" outside the section ranges; if it does, those clicks would now draw a message as well.

A test should pin down that an unmatched click of each kind gives exactly one message with the right text and position, that ViewSDocsInSection is not called for an unmatched "view", and that page breaks are still recomputed when that cell lies in PageBreakTrigger. It should also confirm that a cell in rHideShowT1O3 or rT1ChkO3 toggles as before with no message. The header comment needs a sentence on the new outcome, and the FR comment has to say what the user now gets.

@@ -2,8 +2,9 @@
  * Routes hyperlink clicks on this sheet by the text of the clicked cell. "+/- rows" collapses one
  * section's extra rows, "R" or "£" toggles a whole section, and "view" below row 9 opens documents
  * for the section whose view range holds the cell. Sections are named ranges, tested in turn with
- * CheckIntercept; the first one containing the cell is acted on. After any click inside
- * PageBreakTrigger, print page breaks are recomputed.
+ * CheckIntercept; the first one containing the cell is acted on. If none contains it, the user is
+ * told which link was clicked and where it is. After any click inside PageBreakTrigger, print page
+ * breaks are recomputed.
  */
 using System;
 using System.Windows.Forms;
@@ -59,9 +60,15 @@
                                 vsdIdentifier = "T1 - Other 2";
                             else if (CheckIntercept("rViewO3", fRG))
                                 vsdIdentifier = "T1 - Other 3";
+                            else
+                            {
+                                // No view range holds the cell, so there is no section to open
+                                // documents for. This leaves the switch only; the page-break check
+                                // still runs.
+                                ReportUnmatchedLink(fRG, val);
+                                break;
+                            }
 
-                            // If no view range holds the cell, the identifier stays empty and is
-                            // still passed on.
                             ViewSDocsInSection(vsdIdentifier);
                         }
                         break;
@@ -88,7 +95,7 @@
             try
             {
                 // There is no branch for the FR section here, so a "+/- rows" click there matches
-                // nothing.
+                // nothing and is reported to the user like any other unmatched link.
                 if (CheckIntercept("rHideShowIR", rg))
                     ToggleExpandRange("rT1IRExtra", false, false); // Hide rows.
                 else if (CheckIntercept("rHideShowT1O1", rg))
@@ -97,6 +104,8 @@
                     ToggleExpandRange("rT1O2Extra", false, false); // Hide rows.
                 else if (CheckIntercept("rHideShowT1O3", rg))
                     ToggleExpandRange("rT1O3Extra", false, false); // Hide rows.
+                else
+                    ReportUnmatchedLink(rg, "+/- rows");
             }
             catch (Exception x)
             {
@@ -108,6 +117,17 @@
                 eMsg.ShowDialog();
                 ErrorLog ErrLog = new ErrorLog(x, false);
             }
+        }
+
+        // Tell the user that a clicked link lies in none of the section ranges tested for it. The
+        // second text gives the cell's position, so that the link or the named ranges can be
+        // corrected.
+        private void ReportUnmatchedLink(Microsoft.Office.Interop.Excel.Range rg, String linkText)
+        {
+            ErrorMessage eMsg = new ErrorMessage(
+                "The \"" + linkText + "\" link in row " + rg.Row + " is not set up for any section on this sheet. " + ErrorMessages.ContactSupport,
+                "No matching section range contains the cell at row " + rg.Row + ", column " + rg.Column + ".");
+            eMsg.ShowDialog();
         }
 
         // Hide or expand sections in the worksheet.
@@ -143,6 +163,10 @@
                     ToggleExpandRange("rT1O3", (val == "R"), (val == "£"));
                     ToggleExpandRange("rT1O3Extra", false, true);
                 }
+                else
+                {
+                    ReportUnmatchedLink(rg, val);
+                }
             }
             catch (Exception x)
             {
